The item upgrade screen leaves almost no trace of what it does. A refused upgrade shows only a toast, a sent request writes nothing, and a result removes slots silently. The only messages nearby are two bare grid lines that do not say which screen wrote them. Make one upgrade attempt readable from the console: why it was refused, what was sent and at what cost, and what came back. Warn when request, shown cost and result disagree, or when the target is missing. Fold the two grid lines into one recognisable message. Players must see no difference.

An upgrade attempt passes through three stages here, and none of them leaves a record. checkUpdateCondition turns the player away with a toast when nothing is checked or when last_cost exceeds the gold. upgradeItem turns them away at level 30 or above and otherwise calls requestUpgradeItem. UpgradeResult then refreshes the header and destroys slots. If someone says an upgrade took the wrong item, the console offers nothing to start from.

The only output in the regions I am touching is in setGridPanelTop, which prints "PANEL Y : " and "ROWS : " as two separate messages. They carry no hint of the screen they belong to, and they show the row count without the slot count it is derived from. They look like leftovers from tuning the scroll position. I want to keep that information but put it in one message in the same form as the rest.

More than plain tracing, I care about the places where this code relies on two sources agreeing. The level check reads the item returned by unitDataMgr.getSelectedUserItem(), while the request names targetItem.USER_ITEM_SEQ. Those are probably always the same item, but nothing at that spot says so. If they ever part, the limit is checked on one item and the materials are spent on another.

The second pair is the cost and the materials. The request carries getSelectedItems(), meaning the checked slots, whereas the displayed cost is, as I understand it, worked out from srcUserItemDic. A checked slot that never reached the dictionary would be sent without being priced. So just before the request I compare the two sets and warn if they differ, naming both.

The third pair is the request and its result. UpgradeResult destroys every slot whose item is absent from userItemDic, and it does not ask whether that item was sent as a material. To compare them I have to remember what was sent, so two private fields hold the sequence numbers and the target's level and experience as text. Nothing but the log lines reads them, so they cannot influence the upgrade itself.

I keep the progress as text rather than keeping a reference to the item. The data manager may well update the same UserItem object in place before it raises the event; I have not checked that. With a reference, both halves of a before and after message could then show the new level. A string taken before the request is sent is safe either way.

Take a target with sequence 900 at level 3 and 40 percent, materials 11 and 12, a shown cost of 500 and 2000 gold. Today the request prints nothing. With the new lines the console reads "[ItemUpgrade] request: target 900 (level 3, exp 40%), materials [11, 12], shown cost 500, gold 2000". If the result brings level 4 at 10 percent and 20 slots survive, it then reads "[ItemUpgrade] result: target 900 (level 3, exp 40% -> level 4, exp 10%), slots removed [11, 12], slots kept 20".

Now suppose item 12 still appears in the list after that result. Today its slot simply stays in the grid and nobody is told. Under the new lines the result message shows only [11] as removed, and a warning follows saying that [12] was sent as material but its slot was not removed. The reverse case, a slot that disappears without having been sent, gets its own warning, because it points to a different cause.

The refusals are simpler. With a cost of 500 and 300 gold, the player sees the shortage toast and the console stays empty today. Afterwards it also gets a line with the target, the cost and the gold. I use an ordinary log for these, since refusing is correct behaviour. Warnings are reserved for disagreements, so filtering on them stays useful.

A missing target needs separate care. changedItem goes straight into updateUserItem and then into targetItemInfo.updateInfo, and if the target was not found it is probably null by then. Either call may throw on that, so a message at the end of UpgradeResult could be lost in exactly the case that matters. The warning therefore comes before both calls. I leave the calls alone: choosing what the screen should do without a target is a behaviour question, and this work is about seeing the problem.

UpgradeResult can also arrive when this panel has nothing outstanding, for instance if the event is raised for a request sent from elsewhere. There is then nothing to compare with, so the result is written as a warning that no request was waiting, and the comparison is skipped. After a normal result requestedSeqs goes back to null, so a second result for the same request shows up in that way too. If the screen is reopened on another item before the answer comes, the comparison can warn misleadingly; both messages carry the target's number, so a reader can tell. I accept that rather than tracking requests more elaborately for the sake of logging.

I considered writing the messages inline at each stage, but the comparisons would bury the short flow of upgradeItem and UpgradeResult. Small private helpers keep each stage to one extra call, and a shared prefix lets the console be filtered on a single word. Collecting the removed numbers inside the loop that already decides which slots to destroy also avoids searching the surviving slots afterwards and cannot disagree with what was destroyed. In the grid message I add the visible and total slot counts, because rows comes from itemCount: 7 visible slots out of 20 give 3 rows, and all three figures now stand together.

None of this should be able to break an upgrade. The request helper reads targetItem, which the very next line dereferences anyway. It also assumes srcUserItemDic has been created, which should hold once the slot list exists, though I should confirm that the two are set up together. The toasts, the conditions and the arguments of requestUpgradeItem stay as they are. What changes for anyone reading the console is that the "PANEL Y : " and "ROWS : " texts are gone, replaced by the single prefixed line.

A test would drive the screen with a data manager it controls and capture the log. It should pin that a refused attempt writes one line and sends nothing, that a matching request and result write no warning, and that a material left in the list yields exactly one warning naming it. It should also pin that a result with no waiting request is reported as such, and that a missing target is reported before the header refresh is attempted.

@@ -73,6 +73,18 @@
 
 	float panelY = 0;
 
+	/// <summary>
+	/// Starts every message of this screen, so that the console can be filtered on it.
+	/// </summary>
+	const string LOG_TAG = "[ItemUpgrade] ";
+
+	/// <summary>
+	/// What the last upgrade request was sent with. Only the log messages read these values.
+	/// requestedSeqs is null while no request is waiting for its result.
+	/// </summary>
+	List<long> requestedSeqs;
+	string requestedProgress;
+
 	void OnEnable() {
 		firstTypeSelectLoad = false;
 		firstSelectLoad = false;
@@ -324,9 +336,11 @@
     List<UserItem> srcItems = getSelectedItems();
     
     if( srcItems.Count == 0 ) {
+      Debug.Log( LOG_TAG + "refused, no material checked: target " + selected_user_item_seq + ", slots " + itemSlotList.Count );
       MainViewController.ToastAlert( Localizer.Translate( "성장 재료 아이템을 선택해주세요." ) );
       return;
     } else if ( last_cost > userDataMgr.getGold() ) {
+      Debug.Log( LOG_TAG + "refused, not enough gold: target " + selected_user_item_seq + ", shown cost " + last_cost + ", gold " + userDataMgr.getGold() );
       MainViewController.ToastAlert( Localizer.Translate( "골드가 부족합니다." ) );
       return;
     }
@@ -340,12 +354,80 @@
     // The level limit of 30 is checked against the data manager's selected item before any request
     // is sent.
     if( selectedUserItem.LEVEL >= 30 ) {
+      Debug.Log( LOG_TAG + "refused, level limit reached: item " + selectedUserItem.USER_ITEM_SEQ + " (" + describeProgress( selectedUserItem ) + ")" );
       MainViewController.ToastAlert( Localizer.Translate( "최대 성장 장비입니다" ) );
       return;
     }
     
 		List<UserItem> srcItems = getSelectedItems();
+		logUpgradeRequest( selectedUserItem, srcItems );
 		unitDataMgr.requestUpgradeItem( targetItem.USER_ITEM_SEQ, srcItems );
+  }
+
+  /// <summary>
+  /// Logs the request that is about to be sent and remembers it for logUpgradeResult.
+  /// </summary>
+  void logUpgradeRequest( UserItem selectedUserItem, List<UserItem> srcItems ) {
+    requestedSeqs = new List<long>();
+    foreach( UserItem item in srcItems ) {
+      requestedSeqs.Add( item.USER_ITEM_SEQ );
+    }
+    // Kept as text, because the item itself may be updated before the result is logged.
+    requestedProgress = describeProgress( targetItem );
+
+    Debug.Log( LOG_TAG + "request: target " + targetItem.USER_ITEM_SEQ + " (" + requestedProgress + "), materials " + joinSeqs( requestedSeqs )
+      + ", shown cost " + last_cost + ", gold " + userDataMgr.getGold() );
+
+    // The level limit is checked on the selected item, but the request names targetItem.
+    if( selectedUserItem.USER_ITEM_SEQ != targetItem.USER_ITEM_SEQ ) {
+      Debug.LogWarning( LOG_TAG + "level was checked on item " + selectedUserItem.USER_ITEM_SEQ + ", but the target is " + targetItem.USER_ITEM_SEQ );
+    }
+
+    // The cost comes from srcUserItemDic, but the request carries the checked slots.
+    bool sameMaterials = srcUserItemDic.Count == requestedSeqs.Count;
+    foreach( long seq in requestedSeqs ) {
+      if( !srcUserItemDic.ContainsKey( seq ) ) {
+        sameMaterials = false;
+      }
+    }
+    if( !sameMaterials ) {
+      Debug.LogWarning( LOG_TAG + "shown cost is for materials " + joinSeqs( new List<long>( srcUserItemDic.Keys ) ) + ", but sent are " + joinSeqs( requestedSeqs ) );
+    }
+  }
+
+  /// <summary>
+  /// Logs what the result changed and warns where it does not match the request.
+  /// </summary>
+  void logUpgradeResult( UserItem changedItem, List<long> removedSeqs, int keptCount ) {
+    string progress = changedItem == null ? "missing" : describeProgress( changedItem );
+    string slots = ", slots removed " + joinSeqs( removedSeqs ) + ", slots kept " + keptCount;
+
+    if( requestedSeqs == null ) {
+      Debug.LogWarning( LOG_TAG + "result without a waiting request: target " + selected_user_item_seq + " (" + progress + ")" + slots );
+      return;
+    }
+
+    Debug.Log( LOG_TAG + "result: target " + selected_user_item_seq + " (" + requestedProgress + " -> " + progress + ")" + slots );
+
+    List<long> leftSeqs = requestedSeqs.FindAll( seq => !removedSeqs.Contains( seq ) );
+    if( leftSeqs.Count > 0 ) {
+      Debug.LogWarning( LOG_TAG + "sent as material, but slot not removed: " + joinSeqs( leftSeqs ) );
+    }
+
+    List<long> extraSeqs = removedSeqs.FindAll( seq => !requestedSeqs.Contains( seq ) );
+    if( extraSeqs.Count > 0 ) {
+      Debug.LogWarning( LOG_TAG + "slot removed, but not sent as material: " + joinSeqs( extraSeqs ) );
+    }
+
+    requestedSeqs = null;
+  }
+
+  string describeProgress( UserItem userItem ) {
+    return "level " + userItem.LEVEL + ", exp " + userItem.ITEM_EXP_PERC + "%";
+  }
+
+  string joinSeqs( List<long> seqs ) {
+    return "[" + string.Join( ", ", seqs.ConvertAll( seq => seq.ToString() ).ToArray() ) + "]";
   }
   
   void UpgradeResult() {
@@ -363,6 +445,12 @@
       }
     }
 
+    // Logged before the calls below, which are handed the missing item.
+    if( changedItem == null ) {
+      Debug.LogWarning( LOG_TAG + "target " + selected_user_item_seq + " is not among the " + items.Count + " listed items" );
+    }
+
+    List<long> removedSeqs = new List<long>();
     MainDataManager.getUnitDataManager().updateUserItem( changedItem );
     targetItemInfo.updateInfo( changedItem );
 
@@ -375,6 +463,7 @@
       // A slot whose item no longer appears in the list is destroyed. delList holds the surviving
       // slots and becomes the new list.
       if( !userItemDic.TryGetValue( item.USER_ITEM_SEQ, out exist ) ) {
+        removedSeqs.Add( item.USER_ITEM_SEQ );
         Destroy( slot.gameObject );
       } else {
         delList.Add( slot );
@@ -382,6 +471,7 @@
 		}
 
 		itemSlotList = delList;
+		logUpgradeResult( changedItem, removedSeqs, itemSlotList.Count );
     
     setGridPanelTop();
     
@@ -409,8 +499,7 @@
 		int rows = ( itemCount + 2 ) / 3;
 				
 		float panelY = slotGrid.transform.parent.transform.localPosition.y;
-		Debug.Log( "PANEL Y : " + panelY );
-		Debug.Log( "ROWS : " + rows );
+		Debug.Log( LOG_TAG + "grid: visible slots " + itemCount + " of " + itemSlotList.Count + ", rows " + rows + ", panel y " + panelY );
 				    
 		slotGrid.GetComponent<UIGrid>().Reposition();
 
